A single odd entry can jam the window stacks. Escape skips a top popup that is not a BasePopup and closes the window beneath it, and entries whose window is already destroyed block closing and the exit flow. The AllClose and AllClear methods can loop forever if a window stays registered, and the AllClose variants do so whenever close is false.

Closing the top popup should work for any popup. Escape should ignore dead entries. Bulk closing should ask each live window once and do nothing when close is false. AllClear should always empty the stacks. Dead entries should simply be dropped.

The stacks work well as long as every entry behaves: it is alive, it is of the expected type, and it takes itself off its list when told to close or go away. The header says as much, noting that the close and clear loops depend on windows leaving their stack. I want to look at what happens when one entry breaks that expectation, because the present answer ranges from closing the wrong thing to freezing the game.

The Escape path is the first trouble. It chains the closers by their return values: if CloseMsgBox gives null and ClosePopupWindow gives null, CloseWindow runs. Null is meant to say that the stack had nothing to close, but ClosePopupWindow also produces it when the top entry fails the cast to BasePopup. The comment above the chain admits this. The list holds BaseWindow, so such an entry is perfectly legal.

Take a popup stack holding one plain BaseWindow P and a window stack holding W, with no message box. Under the present lines the cast leaves window null, P never receives OnClose, the method reports null, and CloseWindow(true) goes on to W. The user presses Escape on a popup and the screen behind it closes. Under the new lines the popup count is 1, so only ClosePopupWindow(true) runs, P gets OnClose, and W is left alone.

For that to work, ClosePopupWindow has to close what is really on top. I read the entry into a BaseWindow variable called top and do the closing on it, while window remains the result of the cast. The return type stays BasePopup, since other code may rely on it. The consequence is that a plain popup is closed but still reported as null, which is worth a comment, and it is also the reason Escape must stop reading the return values as a signal.

Escape therefore decides by counts, read before anything is closed. That is more direct than teaching the closers a second way to report, and it keeps the order the header describes: message box, then popup, then window. It also means that whatever OnClose does to the lists, one key press cannot spill over into the next stack.

Dead entries are the second trouble. BaseWindow is probably a Unity component, so a destroyed one compares equal to null while its reference still sits in the list. If the only remaining entry is dead, IsOpened probably still answers true because something is listed, every closer returns null, and Escape neither closes anything nor starts the exit flow. Dropping dead entries before the check turns that case into a normal empty state.

CleanNullWindow looks like the tool for this, but its loops use Contains(null) and Remove(null). Those go through the list's own equality, which for null is usually a plain reference check, so a destroyed window is probably missed. Using RemoveAll with a predicate typed on BaseWindow makes the comparison use the overloaded operator if there is one, and it still catches true nulls. I call it on each Escape press, ahead of the enableEsc test; running it while Escape is suppressed only discards dead entries.

The bulk closers are the third trouble. Each is an empty while loop around the single closer, ending only when that returns null. With close left at its default of false, nothing is ever closed, so AllCloseMsgBox() with one live box open asks for the same box forever. There is no sensible reading of a bulk close that is told not to close, other than doing nothing, so the new methods only act when close is true.

With close true, the loop still depends on each window leaving. Suppose the message box stack is A, B and A's OnClose only starts a fade, to leave the list later. The present loop calls A.OnClose() again and again inside one frame, so the fade never progresses and B is never reached. In the new loop A is recorded as visited and closed once, then B is closed once, and the loop ends with A still listed until it leaves by itself.

I considered walking a copy of the list taken at the start, which also terminates. It would miss a window that some OnClose opens into the same stack, and the present loop does reach those because it keeps reading the top. Searching the live list for the first entry not yet visited keeps the newest-first order and covers such newcomers. Forcing entries off the list after OnClose would be simpler still, but it would override a window that deliberately stays open or is closing over time.

CloseStack keeps the small rule ClosePopupWindow applies after OnClose: if the count changed and the entry is still there, it is removed. Live entries are picked by the predicate, so a dead one in front no longer stops the pass, and a final RemoveAll discards whatever is dead by then. One case remains unbounded, a window whose close always opens a brand new window in the same stack, and that is equally endless today.

AllClear has a different contract. Its comment says each loop ends only when OnRemove takes the window out, so an entry that fails to do so hangs it, and a null at index 0 would throw. Here the intent is an empty list, so ClearStack calls OnRemove on a live entry and then removes it regardless. When OnRemove has already unregistered the window, that second removal finds nothing. Entries that are dead are dropped without an OnRemove call, since running cleanup on a destroyed object is likely to fail.

The callers I know of are start-up steps using Create, BaseWindow registering through AddWindow, and an indicator popup calling ReleaseDisableEsc, and none of those methods is involved. All public signatures keep their shape, including the optional close argument. The header sentence about the loops depending on windows leaving stops being true, so it has to be reworded together with the behaviour.

A test should put a plain BaseWindow on the popup stack over an open window and check that Escape reaches the popup only. It should destroy the last listed window without unregistering it and check that Escape starts the exit flow. For bulk closing, a stack of two where the first ignores OnClose should give exactly one call to each and then return, and close set to false should give none. Finally, AllClear with an OnRemove that does nothing should return with the list empty.

@@ -1,8 +1,8 @@
 /*
  * Tracks open UI in three stacks (message boxes, popups and windows), each with its newest entry
  * at index 0, and handles the Escape key against them. Windows register through the Add methods
- * and are expected to leave their stack when closed or removed, which the close and clear loops
- * depend on. Each Escape press closes one entry: the top message box first, otherwise the top
+ * and are expected to leave their stack when closed or removed, but the close and clear loops
+ * end regardless. Each Escape press closes one entry: the top message box first, otherwise the top
  * popup, otherwise the top window. With nothing open, Escape starts the exit flow, and any object
  * registered through ReqDisableEsc suppresses Escape entirely.
  */
@@ -66,6 +66,9 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			// A destroyed window that never left its stack must not count as open.
+			CleanNullWindow();
+			
 			if (enableEsc)
 			{
 				if (!IsOpened)
@@ -74,10 +77,13 @@
 				}
 				else 
 				{
-					// CloseMsgBox returns the top box whenever one exists, so popups and windows
-					// are touched only when no box is open. A top popup entry that is not a
-					// BasePopup yields null and lets CloseWindow run as well.
-					if (null == CloseMsgBox (true) && null == ClosePopupWindow (true))
+					// The counts are read before closing, so one key press never reaches more
+					// than one stack, whatever OnClose does or the close method returns.
+					if (0 < _msgBoxLIST.Count)
+						CloseMsgBox (true);
+					else if (0 < _popupWindowLIST.Count)
+						ClosePopupWindow (true);
+					else
 						CloseWindow (true);
 				}
 			}
@@ -190,16 +196,18 @@
 		
 		if (0 < _popupWindowLIST.Count)
 		{
-			window = _popupWindowLIST[0] as BasePopup;
+			// Any popup is closed here, but one that is not a BasePopup is returned as null.
+			BaseWindow top = _popupWindowLIST[0];
+			window = top as BasePopup;
 			int oldCount = _popupWindowLIST.Count;
 			
-			if (close && null != window)
-			{
-				window.OnClose();
+			if (close && null != top)
+			{
+				top.OnClose();
 				
 				// onClose에서 closePopup이 다시 호출될 경우를 대비
 				if (_popupWindowLIST.Count != oldCount)
-					_popupWindowLIST.Remove(window);
+					_popupWindowLIST.Remove(top);
 			}
 		}
 		
@@ -244,33 +252,58 @@
 	}
 	
 	/// <summary>
-	/// Removes every null entry from all three stacks.
+	/// Removes every null entry and every destroyed window from all three stacks.
 	/// </summary>
 	public void CleanNullWindow()
 	{
-		while (_msgBoxLIST.Contains(null))
-			_msgBoxLIST.Remove(null);
-		
-		while (_popupWindowLIST.Contains(null))
-			_popupWindowLIST.Remove(null);
-		
-		while (_windowLIST.Contains(null))
-			_windowLIST.Remove(null);
+		_msgBoxLIST.RemoveAll(w => null == w);
+		_popupWindowLIST.RemoveAll(w => null == w);
+		_windowLIST.RemoveAll(w => null == w);
 	}
 	
 	public void AllCloseMsgBox (bool close = false)
 	{
-		while (null != CloseMsgBox (close));
+		if (close)
+			CloseStack (_msgBoxLIST);
 	}
 	
 	public void AllClosePopupWindow (bool close = false)
 	{
-		while (null != ClosePopupWindow (close));
+		if (close)
+			CloseStack (_popupWindowLIST);
 	}
 
 	public void AllCloseWindow (bool close = false)
 	{
-		while (null != CloseWindow (close));
+		if (close)
+			CloseStack (_windowLIST);
+	}
+	
+	/// <summary>
+	/// Closes every live entry of the stack once, newest first, including entries that are added
+	/// while closing. An entry that does not leave on OnClose stays in the stack.
+	/// </summary>
+	private void CloseStack (List<BaseWindow> stack)
+	{
+		List<BaseWindow> visited = new List<BaseWindow>();
+		Predicate<BaseWindow> pending = w => null != w && !visited.Contains(w);
+		BaseWindow window = stack.Find(pending);
+		
+		while (null != window)
+		{
+			int oldCount = stack.Count;
+			
+			visited.Add(window);
+			window.OnClose();
+			
+			// Same rule as the single close methods: OnClose may have closed entries itself.
+			if (stack.Count != oldCount)
+				stack.Remove(window);
+			
+			window = stack.Find(pending);
+		}
+		
+		stack.RemoveAll(w => null == w);
 	}
 	
 	public void AllClose ()
@@ -283,24 +316,25 @@
 
 	public void AllClear()
 	{
-		// Each loop keeps reading index 0, so it ends only when OnRemove takes the window out of
-		// this list.
-		while (0 < _msgBoxLIST.Count)
-		{
-			BaseWindow window = _msgBoxLIST[0];
-			window.OnRemove();
-		}
-		
-		while (0 < _popupWindowLIST.Count)
-		{
-			BaseWindow window = _popupWindowLIST[0];
-			window.OnRemove();
-		}
-		
-		while (0 < _windowLIST.Count)
-		{
-			BaseWindow window = _windowLIST[0];
-			window.OnRemove();
+		ClearStack (_msgBoxLIST);
+		ClearStack (_popupWindowLIST);
+		ClearStack (_windowLIST);
+	}
+	
+	/// <summary>
+	/// Calls OnRemove on every live entry, newest first, and leaves the stack empty.
+	/// </summary>
+	private void ClearStack (List<BaseWindow> stack)
+	{
+		while (0 < stack.Count)
+		{
+			BaseWindow window = stack[0];
+			
+			if (null != window)
+				window.OnRemove();
+			
+			// Does nothing when OnRemove has already taken the window out.
+			stack.Remove(window);
 		}
 	}
 
